In Level, moving to the next preset and deciding whether the level may change are both hard to follow. NextBlockPreset mixes handing out blocks with index bookkeeping and a nested choice between tunnel, random and sequential presets. ChangeLevelIfNeeded buries its action three conditions deep, the high score check has three exits, and the same count expressions are repeated. Please simplify this logic so that each decision can be read on its own. Behaviour must stay exactly as it is: the same presets in the same order, the same level change moments, the same threshold results and log message.

The awkward part of this class is that its decisions are tangled with its bookkeeping. When the block index reaches the block count, NextBlockPreset resets that index, advances the level index, asks TunnelTime, and then picks either a random tunnel preset or a level preset. The level preset case holds a second conditional inside the indexer, choosing between randomNumberProvider and a modulo. That is two nested ternaries in one assignment, in a method whose real job is to return a block.

ChangeLevelIfNeeded has the opposite shape but the same problem. After the infiniteLoop guard it nests three conditions: are we near the end of the preset, is a change permitted, and is anybody subscribed. Only at the innermost level do the two lines that matter appear, the reset of currentLevelPresetIndex and the call to OnLevelChanged. The comments explain each layer well, but they are explaining structure that could carry its own names.

There is also small repetition. CurrentPreset.BlockPresets.Count is spelled out in the branch of NextBlockPreset and twice more in the near-end condition. LevelPresets.Count - 1 appears both as the upper bound given to NumberProvider in Init and as the test for the last preset. I want two private read-only properties, CurrentBlockPresetCount and LastLevelPresetIndex. They compute on every read, so they follow CurrentPreset and LevelPresets without any stored copy that could go stale. I return an int rather than exposing the collection, because a count is all these conditions need.

The switching work moves into MoveToNextPreset, with the sequential or random choice in PickLevelPreset. The order inside has to be kept: the level index goes up before a preset is chosen, and TunnelTime is asked exactly once per switch. TunnelTime probably leads to a checker that keeps some count of its own, so an extra call, or a call made at another moment, could shift where tunnels appear. The random number provider is likewise asked only when no tunnel is due and Randomized is set, just as it is today.

Take three level presets in sequential mode with currentLevelPresetIndex at 2 and no tunnel due. The present lines raise the index to 3 and read LevelPresets at 3 % 3, which is 0, so play wraps to the first preset. In the new form MoveToNextPreset raises the index to 3 and PickLevelPreset computes the same 0. If a tunnel is due instead, the index still becomes 3 and the preset comes from TunnelPresets, so a tunnel continues to use up one sequential step. That may look odd, but it is existing behaviour and I am not altering it here.

I considered turning the recursive call in NextBlockPreset into a loop while I am here. I decide against it. The method would then need to repeat the checks it makes ahead of the branch inside the loop body, which trades one kind of duplication for another. It would also change how a badly configured level fails: if every preset were empty, the recursion runs out of stack, whereas a loop would hang silently. Keeping the recursion leaves a preset with no blocks triggering another switch, exactly as the comment above the branch says.

For the level change I turn the nesting into a single guard with early return, backed by two predicates, IsNearPresetEnd and CanChangeLevel. The order of the operands is the subtle point. Today Score is consulted before OnLevelChanged is compared with null, so it is asked even when nobody is subscribed. Putting the cheap null check first would be tempting, but it would skip that call, and I would first have to check that LevelCanBeChangedForScore has no side effects. I keep the null check last and say why in a comment. The short-circuiting inside CanChangeLevel also stays: on the last preset in sequential mode, Score is not asked at all.

A concrete case is a preset with five blocks, currentBlockPresetIndex at 3, three level presets, currentLevelPresetIndex at 2, Randomized off and a subscriber present. The present conditions see 3 == 5 - 2, then 2 == 3 - 1, then a handler that is not null, so the index is reset to 0 and the event is raised. Under the new guard, IsNearPresetEnd and CanChangeLevel both return true, nothing causes an early return, and the same two statements run in the same order. With the block index at 2 both forms stop at the near-end test and touch nothing.

The reset must still come before the event. LevelController subscribes LoadNextLevel to OnLevelChanged, so arbitrary work happens inside that call, and the handler should find the level index already at 0. The reset also has to remain conditional on a subscriber; otherwise a level nobody listens to would jump back in its sequence instead of carrying on from where it stands.

HighScoreThresholdReached gets the same treatment on a smaller scale. It has two ways to return false and one to return true, for what is a single condition: the limit is not negative and the score has reached it. With a limit of 500, a score of 499 gives false and 500 gives true in both forms, and a limit of -1 gives false for any score. The log line still appears only on a positive answer, with its text untouched. LevelController uses this method in a loop condition to skip levels, so the result has to match at the boundary.

Nothing here should be visible from outside. The public methods and the OnLevelChanged field keep their names and signatures, and everything I introduce is private. The new members are properties and methods rather than fields, so they add nothing for Unity to serialize and existing level data loads as it does now.

A test worth having would pin down sequences rather than the helpers. It should walk a sequential level past its last preset to see the wrap, and cover a one-block preset, where the near-end condition holds whatever the block index is. It should also check that a level without a subscriber keeps its level index, that infiniteLoop suppresses the event, and that the threshold flips between 499 and 500 for a limit of 500. Score and the tunnel checker would probably need some setup in a scene, so I would treat those as play mode tests.

@@ -40,6 +40,16 @@
 
         public LevelPreset CurrentPreset { get; private set; }
 
+        private int CurrentBlockPresetCount
+        {
+            get { return CurrentPreset.BlockPresets.Count; }
+        }
+
+        private int LastLevelPresetIndex
+        {
+            get { return LevelPresets.Count - 1; }
+        }
+
         public TunnelChecker TunnelChecker
         {
             get { return tunnelChecker; }
@@ -55,8 +65,26 @@
         {
             CurrentPreset = LevelPresets[currentLevelPresetIndex];
             // The bounds 0 and Count-1 match the valid indices of LevelPresets.
-            randomNumberProvider = new NumberProvider(0, LevelPresets.Count - 1);
+            randomNumberProvider = new NumberProvider(0, LastLevelPresetIndex);
             initiated = true;
+        }
+
+        private void MoveToNextPreset()
+        {
+            currentBlockPresetIndex = 0;
+            currentLevelPresetIndex += 1;
+            CurrentPreset = TunnelTime()
+                ? TunnelPresets[UnityEngine.Random.Range(0, TunnelPresets.Count)]
+                : PickLevelPreset();
+        }
+
+        private LevelPreset PickLevelPreset()
+        {
+            var index = Randomized
+                ? randomNumberProvider.NextNumber()
+                : currentLevelPresetIndex % LevelPresets.Count;
+
+            return LevelPresets[index];
         }
 
         public BlockPreset NextBlockPreset()
@@ -72,15 +100,9 @@
             // preset and recurses to return that preset's first block. With 3 blocks, calls return
             // blocks 0, 1 and 2; the fourth call switches presets and returns the new block 0. A
             // preset with no blocks triggers another switch.
-            if (currentBlockPresetIndex == CurrentPreset.BlockPresets.Count)
+            if (currentBlockPresetIndex == CurrentBlockPresetCount)
             {
-                currentBlockPresetIndex = 0;
-                
-                currentLevelPresetIndex += 1;
-                
-                CurrentPreset = TunnelTime()
-                    ? TunnelPresets[UnityEngine.Random.Range(0, TunnelPresets.Count)]
-                    : LevelPresets[Randomized ? randomNumberProvider.NextNumber() : currentLevelPresetIndex % LevelPresets.Count];
+                MoveToNextPreset();
                 
                 return NextBlockPreset();
             }
@@ -95,30 +117,32 @@
 
         private void ChangeLevelIfNeeded()
         {
-            if (infiniteLoop)
+            // Score is consulted whether or not someone listens, so the null check comes last.
+            if (infiniteLoop || !IsNearPresetEnd() || !CanChangeLevel() || OnLevelChanged == null)
             {
                 return;
             }
 
-            // The check runs when the preset has a single block or two blocks remain. With 5
+            // The index is reset only if someone listens. The level index is incremented
+            // before use, so the next sequential switch picks preset 1, not preset 0.
+            currentLevelPresetIndex = 0;
+            OnLevelChanged();
+        }
+
+        private bool IsNearPresetEnd()
+        {
+            // True when the preset has a single block or two blocks remain. With 5
             // blocks, that is at index 3.
-            if (CurrentPreset.BlockPresets.Count == 1 ||
-                currentBlockPresetIndex == CurrentPreset.BlockPresets.Count - 2)
-            {
-                // A change is allowed on the last preset in sequential mode, or when Score
-                // approves levelChangeScore.
-                if ((currentLevelPresetIndex == LevelPresets.Count - 1 && !Randomized) ||
-                    Score.Instance.LevelCanBeChangedForScore(levelChangeScore))
-                {
-                    // The index is reset only if someone listens. The level index is incremented
-                    // before use, so the next sequential switch picks preset 1, not preset 0.
-                    if (OnLevelChanged != null)
-                    {
-                        currentLevelPresetIndex = 0;
-                        OnLevelChanged();
-                    }
-                }
-            }
+            return CurrentBlockPresetCount == 1 ||
+                   currentBlockPresetIndex == CurrentBlockPresetCount - 2;
+        }
+
+        private bool CanChangeLevel()
+        {
+            // A change is allowed on the last preset in sequential mode, or when Score
+            // approves levelChangeScore.
+            return (currentLevelPresetIndex == LastLevelPresetIndex && !Randomized) ||
+                   Score.Instance.LevelCanBeChangedForScore(levelChangeScore);
         }
 
         public bool TunnelTime()
@@ -129,15 +153,14 @@
         public bool HighScoreThresholdReached(int score)
         {
             // Example: with a limit of 500, a score of 500 returns true and 499 returns false.
-            if (levelHighScoreLimit < 0) return false;
+            var reached = levelHighScoreLimit >= 0 && score >= levelHighScoreLimit;
 
-            if (score >= levelHighScoreLimit)
+            if (reached)
             {
                 Debug.Log("Threshold = " + levelHighScoreLimit);
-                return true;
             }
 
-            return false;
+            return reached;
         }
 
         public void ActivateBaseScore()
